Several dungeon menu clicks fail without saying so, or say the wrong thing. When entering a dungeon fails, the answer to the entry request is thrown away. When a single or repeated run stops early, nobody is told which run stopped. A failed portal move shows nothing and leaves the previous status standing. An attack on a row whose number cannot be read gets the same message as a number below 1. Each case should leave a clear red status, with early stops and portal failures also logged. Successful entries and runs should behave as they do now.

The dungeon handlers all talk to the user through labGetFBInfo2 and, for results worth keeping, through actionFBLogAdd. Several of them receive an answer that tells them something went wrong and then drop it. The need here is not new checks on the game side but making use of values the handlers already hold.

The entry handler is the clearest case. It assigns the result of actionFBenter to message and on the very next statement overwrites it with the result of actionFBnpc. If entry is refused, the user sees only the complaint from the NPC fetch, which is a consequence and not the reason. I keep the two answers in separate variables, enterResult and npcResult, so the second no longer erases the first.

I still let actionFBnpc alone decide whether entry counts as failed. It would be tempting to go red as soon as actionFBenter reports trouble, but that call may well refuse when the player is already inside, while the NPC fetch then succeeds. Today that click ends in the blue success text, and it should continue to. So the entry answer is only added to the failure text, never used to turn a success into a failure.

Take an entry where actionFBenter returns "E" and actionFBnpc returns a text "N" that contains the failure marker. Under the present lines the message is the decoded prefix followed by N, and E is gone. Under the new lines it is the same prefix and N, followed by a short phrase and E. If E is empty or null, or identical to N, nothing is added, so the text does not repeat itself. The log entry further down takes the same message and gains the same detail.

The portal handler calls the same actionFBnpc, stores the answer in result and never looks at it. It only redraws. A failed move therefore looks like a click that did nothing, and any earlier status text is not touched by the handler either, so an old red message can stand beside a move that worked. I clear the label before the call, and if the answer is a failure I show it in red, together with the target ID, and log it. The redraw stays where it is and still happens in both cases.

Both handlers must agree on what a failed actionFBnpc looks like. The entry handler already has a test for it, so I move that test into a small method, PD_FBnpcFail, and let both call it. Writing a second copy of the marker lookup in the portal handler would work, but the two could then drift apart. The name follows the PD_ prefix already used for yes-or-no checks in these handlers.

The run handlers lose a different kind of answer. The single-run handler calls actionFBgo and ignores the int it returns. The two repeat handlers compare it with 0 and break, but say nothing about having done so. I infer from those breaks that 0 means a run did not go through. I word the message as "stopped" and not as a specific failure, because the number itself carries no reason.

For a concrete value, suppose the five-run handler gets a non-zero return twice and then 0 on the third pass, where i is 2. At present the loop breaks and the log goes straight to the closing line. With the new lines, FaceShow_FB_RunStop receives run 3 of 5 and shows that the run stopped at number 3, with 5 planned and 2 completed. The closing line is still written afterwards, so the stop note sits just before it and qualifies it. For the single run the same method gets 1 and 1, giving 0 completed.

A stop on the last planned run is worth a thought. With 0 returned on pass 5 of 5 there are no later runs to skip, so one could argue that nothing was cut short. But that pass did not return success, and keeping quiet would repeat the fault being removed. Reporting from inside the existing condition, before the break, covers this without a special case and needs no flag carried out of the loop.

I considered putting the report inside actionFBgo. I know it is also called by the automatic task with a last argument of 1, and that path handles the return value itself. A message from inside would change what the automatic task shows and would not know the planned total. Keeping the report in the click handlers leaves that caller alone, and the signature and return value stay as they are.

There is one risk in writing to the label after actionFBgo returns: that method probably sets status text of its own on the way, and its text may hold the actual reason. Simply replacing it would make things worse. FaceShow_FB_RunStop therefore reads the label first and, when it is not empty, puts that text behind its own. In a repeated run that text may have been left by an earlier pass, so the message calls it the last status and does not claim it is the cause.

The attack handler has the opposite trouble: it speaks, but imprecisely. It ignores the bool from int.TryParse, so an unreadable cell leaves npcZhanli at 0 and falls into the check for values below 1. A cell of "3000000000" is outside the range of int and gets the same message as "0". With the new lines the first gets a message that quotes the value and says it cannot be read, while "0" gets exactly the text it gets today. An empty cell is named as empty. No row that was refused becomes attackable, and the numeric checks still come before the check on ID and name.

The comments need the same care as the code. The one on the single-run handler says the returned value is ignored, the one in the entry handler says the first answer is overwritten, and the portal comment describes only the success case. All three would become false, so they change along with the behaviour. The new texts are plain Chinese literals, matching the language of the menu names, and the existing decoded texts keep their places.

A test should pin the messages at their edges: an entry failure with a distinct entry answer, with an empty one and with an identical one; a stop on the first, a middle and the last run; and a repeat with no 0 at all, which must add no stop note. For the portal it should check that a failure is red and logged, and that a success leaves no earlier error in the label. For the attack, the cells "", "abc", "3000000000", "0" and "1" cover every branch of the number check. The form would need stand-ins for the action methods, so how easily that can be arranged still has to be checked.

@@ -263,17 +263,21 @@
                             this.labGetFBInfo2.Text = GameData.GameText.Decode(231578);
                         } else {
                             string message = "";
-                            // The value returned here is overwritten by the next call, so the
-                            // message shown below is built only from the result of
-                            // actionFBnpc(cityId).
-                            message = this.actionFBenter(fbId);
-                            message = this.actionFBnpc(cityId);
-                            // When the marker is found, the result is shown behind a decoded
-                            // prefix. Otherwise the result is replaced by a fixed decoded text
-                            // plus the dungeon name, so a successful entry never shows the raw
-                            // result.
-                            if (message.Contains(GameData.GameText.Decode(231594))) {
-                                message = GameData.GameText.Decode(231608) + message;
+                            // Both answers are kept. Only the one from actionFBnpc(cityId)
+                            // decides whether the entry failed; the one from actionFBenter is
+                            // used to explain a failure.
+                            string enterResult = this.actionFBenter(fbId);
+                            string npcResult = this.actionFBnpc(cityId);
+                            // On failure the NPC result is shown behind a decoded prefix.
+                            // Otherwise a fixed decoded text plus the dungeon name is shown, so a
+                            // successful entry never shows either raw result.
+                            if (this.PD_FBnpcFail(npcResult)) {
+                                message = GameData.GameText.Decode(231608) + npcResult;
+                                // The entry answer often holds the real reason. It is left out
+                                // when it is empty or would only repeat the NPC result.
+                                if (!string.IsNullOrEmpty(enterResult) && enterResult != npcResult) {
+                                    message = message + "；进入副本时返回：" + enterResult;
+                                }
                                 this.labGetFBInfo2.ForeColor = Color.Red;
                             } else {
                                 this.labGetFBInfo2.ForeColor = Color.DodgerBlue;
@@ -303,9 +307,45 @@
             }
         }
         /// <summary>
+        /// Tells whether a result string from actionFBnpc reports a failure. The dungeon entry and
+        /// the portal handler share this test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PD_FBnpcFail(string result) {
+            return result.Contains(GameData.GameText.Decode(231594));
+        }
+        /// <summary>
+        /// Shows in red, and logs, that actionFBgo returned 0 on run runNo of runTotal. The runs
+        /// before runNo count as completed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FaceShow_FB_RunStop(string fbName, int runNo, int runTotal) {
+            string message = string.Concat(new string[]
+    {
+        "副本【",
+        fbName,
+        "】在第",
+        runNo.ToString(),
+        "次中止（计划",
+        runTotal.ToString(),
+        "次，已完成",
+        (runNo - 1).ToString(),
+        "次）"
+    });
+            // Text already in the label may hold the reason, so it is kept behind the new message
+            // instead of being overwritten.
+            string lastStatus = this.labGetFBInfo2.Text;
+            if (lastStatus != "") {
+                message = message + "，最后状态：" + lastStatus;
+            }
+            this.labGetFBInfo2.Text = message;
+            this.labGetFBInfo2.ForeColor = Color.Red;
+            this.actionFBLogAdd(message, "", "", "", "");
+        }
+        /// <summary>
         /// Starts one run of the selected dungeon through actionFBgo(fbId, fbName, cityId, 0) once
-        /// the same batch flag and ID checks pass. The handler sets no status text itself when the
-        /// IDs are present, and ignores the value returned.
+        /// the same batch flag and ID checks pass. When the IDs are present, the handler sets a
+        /// status text itself only if the value returned is 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void popMenuFB_完成1次_Click(object sender, EventArgs e) {
@@ -324,7 +364,9 @@
                         this.labGetFBInfo2.ForeColor = Color.Red;
                         this.labGetFBInfo2.Text = GameData.GameText.Decode(231712);
                     } else {
-                        this.actionFBgo(fbId, fbName, cityId, 0);
+                        if (this.actionFBgo(fbId, fbName, cityId, 0) == 0) {
+                            this.FaceShow_FB_RunStop(fbName, 1, 1);
+                        }
                     }
                 }
             }
@@ -367,6 +409,9 @@
     };
                             this.actionFBLogAdd(string.Concat(logParts), "", "", "", "");
                             if (this.actionFBgo(fbId, fbName, cityId, 0) == 0) {
+                                // The stop is reported here, so its log line comes just before
+                                // the end line.
+                                this.FaceShow_FB_RunStop(fbName, i + 1, 5);
                                 break;
                             }
                         }
@@ -426,11 +471,13 @@
     };
                                 this.actionFBLogAdd(string.Concat(logParts), "", "", "", "");
                                 if (this.actionFBgo(fbId, fbName, cityId, 0) == 0) {
+                                    this.FaceShow_FB_RunStop(fbName, i + 1, runCount);
                                     break;
                                 }
                             }
                             // The closing log line reports the planned runCount, even when the
-                            // loop stopped early.
+                            // loop stopped early. In that case the line logged just before it
+                            // tells at which run the loop stopped.
                             this.actionFBLogAdd(GameData.GameText.Decode(232120) + fbName + GameData.GameText.Decode(232156) + runCount + GameData.GameText.Decode(232164), "", "", "", "");
                         }
                     }
@@ -448,12 +495,20 @@
                 string npcId = this.lvFBing.SelectedItems[0].SubItems[0].Text;
                 string npcName = this.lvFBing.SelectedItems[0].SubItems[2].Text;
                 int npcZhanli = 0;
-                // If the cell does not parse, TryParse leaves npcZhanli at 0. That row is then rejected
-                // by the npcZhanli < 1 check, the same as a count of zero.
-                int.TryParse(this.lvFBing.SelectedItems[0].SubItems[5].Text, out npcZhanli);
-                // The numeric check comes before the ID and name check, so a row failing both
-                // shows only the numeric message.
-                if (npcZhanli < 1) {
+                // A cell that does not parse gets its own message, so it is not mistaken for a
+                // number below 1.
+                string zhanliText = this.lvFBing.SelectedItems[0].SubItems[5].Text;
+                bool zhanliOk = int.TryParse(zhanliText, out npcZhanli);
+                // The numeric checks come before the ID and name check, so a row failing both
+                // shows only a numeric message.
+                if (!zhanliOk) {
+                    this.labGetFBInfo2.ForeColor = Color.Red;
+                    if (zhanliText == "") {
+                        this.labGetFBInfo2.Text = "所选行【" + npcName + "】的数值为空，不能击杀";
+                    } else {
+                        this.labGetFBInfo2.Text = "所选行【" + npcName + "】的数值“" + zhanliText + "”无法识别，不能击杀";
+                    }
+                } else if (npcZhanli < 1) {
                     this.labGetFBInfo2.ForeColor = Color.Red;
                     this.labGetFBInfo2.Text = GameData.GameText.Decode(232186);
                 } else if (npcId == "" || npcName == "") {
@@ -499,10 +554,18 @@
                         this.labGetFBInfo2.ForeColor = Color.Red;
                         this.labGetFBInfo2.Text = GameData.GameText.Decode(232326);
                     } else {
-                        // No status text is set on success; the in-progress view is only redrawn
-                        // after actionFBnpc runs for that city.
-                        string result = "";
-                        result = this.actionFBnpc(cityId);
+                        // The label is cleared first, so an earlier error does not stay beside a
+                        // move that worked. A failed move is shown in red and logged; on success
+                        // no status text is set. The in-progress view is redrawn in both cases.
+                        this.labGetFBInfo2.Text = "";
+                        this.labGetFBInfo2.ForeColor = Color.Black;
+                        string result = this.actionFBnpc(cityId);
+                        if (this.PD_FBnpcFail(result)) {
+                            string message = "进入传送门失败（目标ID " + cityId + "）：" + result;
+                            this.labGetFBInfo2.Text = message;
+                            this.labGetFBInfo2.ForeColor = Color.Red;
+                            this.actionFBLogAdd(message, "", "", "", "");
+                        }
                         this.FaceShow_FB_Ing();
                     }
                 }
